Points can be moved, mirrored across a vertical or horizontal line, rotated and scaled in one call, but boxes cannot. Anyone laying out drawing extents has to take a box apart, treat its corners separately and rebuild it, which goes wrong once a mirror, a turn or a negative scale changes which corner is the minimum. The nine named anchors can be read but not used to place a box. Boxes should support the same operations, always giving a properly ordered box, and be placeable by anchor on a point or on another box's anchor, with an optional offset. Point results must stay unchanged.

The geometry helpers treat points and boxes unevenly. Move, MirroringX, MirroringY, Rotate and Scale all take a Point3d and give back a Point3d. For an Extents3d, GetPoint turns an ExtentsAlign value into a position, but nothing next to it uses that position to put the box somewhere. The natural follow-up to reading an anchor, which is placing the box by it, is left to whoever calls.

Doing it by hand looks easy because a box is only two corners. For a plain move it really is: shift both corners by the same amount and the minimum stays the minimum. The trouble starts with operations that reorder coordinates. MirroringX computes x + (x - p.X), so a larger X comes out smaller. If I feed it the two corners of a box and keep their roles, the corner called minimum ends up on the right.

A concrete case: a box whose X runs from 1 to 3, mirrored at x = 5. With the present point method the minimum corner goes to 9 and the maximum corner to 7. Rebuilding a box from those in the old order gives a minimum of 9 and a maximum of 7, which is not a valid box; the Extents3d constructor probably rejects it. With the box version the result is X from 7 to 9, because the corners are sorted again after the reflection.

Scale has the same trap, only better hidden. A factor of 2 about the origin takes X from 1..3 to 2..6 and nothing goes wrong. A factor of -1 gives -1 and -3, so the roles swap again. Nothing in the point method forbids a negative factor, so the box version has to survive one, and it returns -3..-1. A factor of zero collapses the box to a single X and Y, which is still ordered and needs no special branch.

Rotation is the one where two corners are not enough at all. Take the unit square from (0,0) to (1,1) and turn it by a quarter of pi about the origin. The minimum corner stays at (0,0) and the maximum corner goes to roughly (0, 1.414). A box around just those two has practically no width. The other two corners land near (0.707, 0.707) and (-0.707, 0.707), and only with them does the box come out as about -0.707..0.707 by 0..1.414.

That settles the shape of the solution. One private helper, Enclose, takes any number of points and returns the smallest box around them, and the operations that can reorder corners go through it. MirroringX, MirroringY and Scale pass two corners, Rotate passes four. Sorting inside each method would repeat the same minimum and maximum logic several times, and one forgotten axis would be hard to spot.

Move does not need the helper. The same displacement is applied to both corners, so their order cannot change, and constructing the box directly says so. I give boxes the three forms that describe a displacement clearly: by coordinates, by Vector3d and by a pair of points. I leave out the form with a single Point3d as an offset. On a box, a call like that reads as moving it to the point, and that meaning is better carried by the anchor placement.

Anchor placement then becomes short. AlignTo asks GetPoint for the current anchor and moves the box from there to the target point. A box from (0,0) to (4,2) aligned by TopRight to (10,10) becomes (6,8) to (10,10). The second form takes another box and one of its anchors, plus an x and y offset, so putting one box above another with a gap is a single call. An undefined ExtentsAlign value still throws, because the lookup remains GetPoint's.

Z deserves a deliberate decision. The anchors are real 3D points: the top ones sit at the maximum Z, the bottom ones at the minimum. If AlignTo moved only in X and Y, the anchor would not actually land on the requested point, and asking for the same anchor afterwards would give a different answer. So I move in all three axes and state it in the comment. For flat drawing extents at one elevation it makes no difference; for boxes with depth, aligning a bottom anchor to a top one also lifts the box.

The other operations follow the point methods on Z. Rotate keeps p.Z, Scale computes (p.Z - center.Z) + center.Z, which is the same value up to rounding, and MirroringX and MirroringY pass it through. The box versions inherit that by calling those methods. I also want a reflection of a box through a centre, and I build it from the two line reflections, so it works in X and Y and leaves the depth of the box alone.

A rotated box has a property that callers must know about: the result is the axis-aligned enclosure, not the tilted rectangle. The unit square above grows to about 1.414 on each side, and turning it back does not return the original; it grows again. Only turns by multiples of a right angle keep the size. I put that into the comment, since someone accumulating small rotations on a box would otherwise see it swell. Such a caller should rotate the original box once by the total angle.

I consider Matrix3d and a transform of the box as an alternative. It would cover moves, turns and reflections, but the scale here deliberately leaves Z alone, which a uniform scaling matrix does not. Going through the existing point methods guarantees that a box and its corner points agree under the same call, including the sign of the angle, and that seems worth more than a general mechanism.

Compatibility is mostly a matter of overload resolution. The new methods share names with the point methods but differ in the type of the receiver, and a Point3d does not convert to an Extents3d, so existing calls on points keep binding to what they bind to now. What still has to be checked is whether some other static class in the program already offers an extension with one of these names for Extents3d, since that could make a call ambiguous. The ExtentsAlign summary mentions only GetPoint, so it should mention placement too.

Tests should pin down order first: after a mirror, a scale by -1 and a turn, the minimum is no greater than the maximum on any axis. Then the worked values: 1..3 mirrored at 5 gives 7..9, and (0,0)-(4,2) turned by half of pi about the origin gives -2..0 by 0..4, compared with a tolerance because the cosine is not exactly zero. For AlignTo, every one of the nine anchors of a box with depth should land on the target with the size unchanged, within rounding.

@@ -13,7 +13,7 @@
 
    /// <summary>
    /// Names the nine anchor points of a box, the three rows by three columns that GetPoint
-   /// resolves.
+   /// resolves and by which AlignTo places a box.
    /// </summary>
    public enum ExtentsAlign
    {
@@ -45,6 +45,21 @@
       ExtentsAlign.TopCenter => Extent.TopCenter(),
       _ => throw new ArgumentOutOfRangeException(nameof(nal)),
    };
+
+   /// <summary>
+   /// Moves the box so that its nal anchor lands on pt; the size is kept. Z moves as well, and the
+   /// top anchors sit at the maximum Z, the bottom ones at the minimum, the middle ones halfway.
+   /// For example (0,0)-(4,2) aligned by TopRight to (10,10) becomes (6,8)-(10,10).
+   /// </summary>
+   public static Extents3d AlignTo(this Extents3d ext, ExtentsAlign nal, Point3d pt) => ext.Move(ext.GetPoint(nal), pt);
+
+   /// <summary>
+   /// Moves the box so that its nal anchor lands on the nalother anchor of extother, shifted by
+   /// x and y. For example (0,0)-(4,2) aligned by BottomLeft to the TopLeft of (10,10)-(20,15)
+   /// with y=1 becomes (10,16)-(14,18).
+   /// </summary>
+   public static Extents3d AlignTo(this Extents3d ext, ExtentsAlign nal, Extents3d extother, ExtentsAlign nalother, double x = 0, double y = 0) =>
+      ext.AlignTo(nal, extother.GetPoint(nalother).Move(x, y));
 
    /// <summary> 가운데 중앙 점 </summary>
    public static Point3d MiddleCenter(this Extents3d ext) => new((ext.MinPoint.X + ext.MaxPoint.X) / 2d, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2d, (ext.MinPoint.Z + ext.MaxPoint.Z) / 2d);
@@ -88,6 +103,10 @@
    /// <summary> 점을 해당 좌표만큼 옮기기 </summary>
    public static Point3d Move(this Point3d p, double x = 0, double y = 0, double z = 0) => new(p.X + x, p.Y + y, p.Z + z);
 
+   /// <summary> 영역을 해당 좌표만큼 옮기기 </summary>
+   public static Extents3d Move(this Extents3d ext, double x = 0, double y = 0, double z = 0) =>
+      new(ext.MinPoint.Move(x, y, z), ext.MaxPoint.Move(x, y, z));
+
    /// <summary> X를 기준으로 Point3d 잡기 </summary>
    public static Point3d FixX(this Point3d p, double x = 0) => new(x, p.Y, p.Z);
 
@@ -102,6 +121,14 @@
 
    /// <summary> 점을 해당 좌표만큼 옮기기 </summary>
    public static Point3d Move(this Point3d p, Point3d p1, Point3d p2)=> new(p.X + (p2.X - p1.X), p.Y + (p2.Y - p1.Y), p.Z + (p2.Z - p1.Z));
+
+   /// <summary> 영역을 해당 벡터만큼 옮기기 </summary>
+   public static Extents3d Move(this Extents3d ext, Vector3d v3d) =>
+      new(ext.MinPoint.Move(v3d), ext.MaxPoint.Move(v3d));
+
+   /// <summary> 영역을 p1에서 p2까지의 거리만큼 옮기기 </summary>
+   public static Extents3d Move(this Extents3d ext, Point3d p1, Point3d p2) =>
+      new(ext.MinPoint.Move(p1, p2), ext.MaxPoint.Move(p1, p2));
 
    /// <summary>
    /// Mirrors p through p2 and then shifts the result back by (p2 - p1). For example p=(1,0),
@@ -123,6 +150,26 @@
    /// Reflects across the horizontal line at y. For example p.Y=2 and y=5 give 8.
    /// </summary>
    public static Point3d MirroringY(this Point3d p, double y) => new(p.X, y + (y - p.Y), p.Z);
+
+   /// <summary>
+   /// Reflects the box across the vertical line at x. The left and right sides trade places, so
+   /// the corners are sorted again. For example X from 1 to 3 and x=5 give X from 7 to 9.
+   /// </summary>
+   public static Extents3d MirroringX(this Extents3d ext, double x) =>
+      Enclose(ext.MinPoint.MirroringX(x), ext.MaxPoint.MirroringX(x));
+
+   /// <summary>
+   /// Reflects the box across the horizontal line at y. The top and bottom sides trade places, so
+   /// the corners are sorted again. For example Y from 1 to 3 and y=5 give Y from 7 to 9.
+   /// </summary>
+   public static Extents3d MirroringY(this Extents3d ext, double y) =>
+      Enclose(ext.MinPoint.MirroringY(y), ext.MaxPoint.MirroringY(y));
+
+   /// <summary>
+   /// Reflects the box through pcenter in X and Y. The Z range of the box is kept.
+   /// </summary>
+   public static Extents3d Mirroring(this Extents3d ext, Point3d pcenter) =>
+      ext.MirroringX(pcenter.X).MirroringY(pcenter.Y);
 
    /// <summary> 점을 회전시키기 </summary>
    public static Point3d Rotate(this Point3d p, Point3d center, double angle)
@@ -137,8 +184,31 @@
       return new((c * (p.X - center.X) - s * (p.Y - center.Y)) + center.X, (s * (p.X - center.X) + c * (p.Y - center.Y)) + center.Y, p.Z);
    }
 
+   /// <summary>
+   /// Axis-aligned box around this box rotated about center, with the angle in radians and
+   /// counterclockwise positive. Unless the turn is a multiple of a right angle the result is
+   /// larger than the rotated shape, and rotating back does not restore the original box.
+   /// </summary>
+   public static Extents3d Rotate(this Extents3d ext, Point3d center, double angle)
+   {
+      // All four corners are needed. For example (0,0)-(1,1) rotated about the origin by pi/4
+      // gets its width only from the bottom right and top left corners.
+      return Enclose(
+         ext.MinPoint.Rotate(center, angle),
+         ext.BottomRight().Rotate(center, angle),
+         ext.MaxPoint.Rotate(center, angle),
+         ext.TopLeft().Rotate(center, angle));
+   }
+
    /// <summary> 점을 축척하기 </summary>
    public static Point3d Scale(this Point3d p, Point3d center, double scale) => new(((p.X - center.X) * scale) + center.X, ((p.Y - center.Y) * scale) + center.Y, (p.Z - center.Z) + center.Z);
+
+   /// <summary>
+   /// Scales the box about center in X and Y, and Z is kept. A negative scale swaps the corners,
+   /// so they are sorted again. For example X from 1 to 3 scaled by -1 about 0 gives -3 to -1.
+   /// </summary>
+   public static Extents3d Scale(this Extents3d ext, Point3d center, double scale) =>
+      Enclose(ext.MinPoint.Scale(center, scale), ext.MaxPoint.Scale(center, scale));
 
    /// <summary> 중점 구하기 </summary>
    public static Point3d Center(this Extents3d ext) => new((ext.MaxPoint.X + ext.MinPoint.X) / 2d, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2d, (ext.MinPoint.Z + ext.MaxPoint.Z) / 2d);
@@ -158,4 +228,21 @@
    public static bool Inside(this Point3d ext, Point3d p1, Point3d p2, double checkvalue = 1e-6) => !(ext.X.Outside(p1.X, p2.X, checkvalue) ||
                ext.Y.Outside(p1.Y, p2.Y, checkvalue) ||
                ext.Z.Outside(p1.Z, p2.Z, checkvalue));
+
+   /// <summary>
+   /// Smallest box around the points, in whatever order they come. At least one point is needed.
+   /// </summary>
+   private static Extents3d Enclose(params Point3d[] pts)
+   {
+      Point3d min = pts[0];
+      Point3d max = pts[0];
+
+      foreach (Point3d p in pts)
+      {
+         min = new(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+         max = new(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+      }
+
+      return new(min, max);
+   }
 }
